Anyone who lets a user download standard death certificates in a format of their choice has to handle three serializers with three return shapes. JSON and CSV come back as StringBuilder, XLSX comes back as awaited bytes, and each caller must work out its own encoding, file extension and content type. A CSV saved without a UTF-8 byte order mark can also show accented condition texts wrongly when a spreadsheet program opens it. The wanted outcome is one way to turn a list of certificates into file bytes for a named format ("json", "csv" or "xlsx"), with the matching extension and content type. The existing serializers must keep working unchanged.

The extension class has three writers for a list of DeathCertificateStandard, and each returns something different. SerializeFileJson fills a StringBuilder through a JsonTextWriter, writing the array brackets by hand around the serialized certificates. SerializeFileCsv also returns a StringBuilder, filled by a CsvWriter with the invariant culture. SerializeFileXlsx is async and returns a byte array taken from a MemoryStream after MiniExcel.SaveAsAsync. A caller that offers all three formats has to branch on the format itself. It has to know that two of the results still need encoding and one does not, and it has to pick the extension and content type. Every place that offers a download would repeat that logic, so it belongs next to the serializers.

Encoding is where a scattered approach does the most harm. The two StringBuilder results are .NET strings, so whoever turns them into bytes chooses the encoding. For JSON, plain UTF-8 without a byte order mark is the usual choice, and JSON readers expect it. For CSV, the file is often opened straight in a spreadsheet program. Without a UTF-8 preamble those programs commonly assume a legacy code page, and a condition Text such as "Hépatite" then shows up garbled. Condition texts coming through AddConditions are free text, so non-ASCII characters are plausible. I want that decision made once and written down.

My plan is a small public enum with the values Json, Csv and Xlsx, plus an async SerializeFile extension that takes the list and a format and always returns Task<byte[]>. Json encodes the SerializeFileJson output with Encoding.UTF8.GetBytes, which emits no preamble. Csv encodes the SerializeFileCsv output the same way and puts Encoding.UTF8.GetPreamble() in front. Xlsx awaits SerializeFileXlsx directly. Any other enum value, for example one cast from an integer, throws ArgumentOutOfRangeException naming the format parameter, rather than quietly falling back to one of the formats.

Alongside it I add GetFileExtension and GetContentType as extensions on the enum, returning ".json", ".csv", ".xlsx" and "application/json", "text/csv" and the OpenXML spreadsheet type. I also add a ParseFileFormat that accepts the strings a user or a request would carry. It trims the value, drops a leading dot and lowercases it. Then it matches "json", "csv" and "xlsx" exactly, and throws ArgumentException for anything else, including null, which becomes an empty string and matches nothing.

I deliberately do not build the parser on Enum.TryParse. That method accepts numeric strings such as "7" and yields an undefined enum value, and it also accepts comma-joined names. The first case would only fail later inside SerializeFile with a less helpful message. An explicit switch over three literals gives a closed set, and the error message can repeat the value the caller actually passed.

I also considered making SerializeFileJson and SerializeFileCsv return bytes themselves. That would break every current caller that expects a StringBuilder and calls ToString or appends to it, and the task says the existing serializers keep their behaviour. So the new entry point wraps them, and the three existing methods keep their signatures and output.

While I am in this code, the flattening block is copied word for word into both SerializeFileCsv and SerializeFileXlsx. Each copy calls DeathCertificateFlat.ToDeathCertificateFlat, then UpdateComputedDorisValues and UpdateProcessedPart1andPart2 with the same source certificate. The file's header comment promises that the CSV and XLSX paths flatten each certificate the same way. With a single entry point that hands out both formats side by side, that promise matters more, because a user comparing a CSV and an XLSX download expects the same values in the same rows. I move the block into one private FlattenCertificates helper and call it from both writers, so a later change to the flattening cannot reach one format and miss the other.

The helper returns List<DeathCertificateFlat> and keeps the per-certificate order and the call order exactly as today. The CSV method keeps its explanatory comment above the call, since the comment is still accurate. The extra-key union, the header writing and the row loop that follow it are untouched. The XLSX doc comment says it uses the same flattening as the CSV path. That is now literally true, so it needs no change.

The top-of-file comment lists the three paths, so I extend it with a sentence about the single entry point that returns bytes along with the extension and content type. Otherwise the comment would describe the file incompletely. The enum gets a short summary, and SerializeFile's summary states the encoding choices explicitly: no preamble for JSON, a preamble for CSV, and the MiniExcel workbook for XLSX.

Here are two examples. For an empty list and the Json format, today a caller gets a StringBuilder holding the empty array, "[]", and has to encode it itself. With the new code, SerializeFile returns exactly the UTF-8 bytes of that text, 0x5B 0x5D, with no preamble. For a list with one certificate and the Csv format, today the caller gets the header line and one data row as a string. With the new code the result starts with the three bytes EF BB BF, followed by the UTF-8 encoding of the same text that SerializeFileCsv produces, so the characters after the preamble match the StringBuilder output exactly.

For parsing, ParseFileFormat(".XLSX") and ParseFileFormat(" xlsx ") both give Xlsx, because the value is trimmed, stripped of the leading dot and lowercased. ParseFileFormat("pdf") throws ArgumentException with the message "Unsupported death certificate file format 'pdf'." and the parameter name value. ParseFileFormat(null) throws the same exception type, with an empty value inside the quotes. GetFileExtension(DeathCertificateFileFormat.Csv) gives ".csv", and GetContentType of Xlsx gives the spreadsheetml content type.

Some edge cases deserve attention. Because the Csv branch declares a local inside a switch section without braces, its scope is the whole switch block. No other section declares a local with that name, so the code compiles cleanly. The Json and Csv branches run synchronously inside an async method, which is fine: the task completes immediately with the bytes. Exceptions from the underlying serializers, such as a failure inside the flattening, still propagate unchanged through the returned task.

Tests should pin down several things. For the same input, SerializeFile with Csv must equal the preamble followed by the UTF-8 bytes of SerializeFileCsv. SerializeFile with Json must equal the UTF-8 bytes of SerializeFileJson and must not start with EF BB BF. SerializeFile with Xlsx must be byte-identical to SerializeFileXlsx for the same list. An undefined cast such as (DeathCertificateFileFormat)42 must raise ArgumentOutOfRangeException in SerializeFile, GetFileExtension and GetContentType. ParseFileFormat should be covered for mixed case, a leading dot, surrounding whitespace, null and "7". Finally, a regression test should check that the CSV and XLSX outputs for a certificate with ExtraFields still carry the same computed values after the flattening moves into the helper.

@@ -4,7 +4,9 @@
  * indented JSON array, as CSV text or as XLSX bytes. The CSV and XLSX paths flatten each
  * certificate the same way: it is converted to a DeathCertificateFlat, then computed values and
  * processed Part 1 and Part 2 data are filled in from the same source certificate. The JSON path
- * serializes the certificates directly, without flattening.
+ * serializes the certificates directly, without flattening. A single entry point takes the wanted
+ * format and returns the file content as bytes, and the matching file extension and content type
+ * can be looked up for the same format.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -17,6 +19,16 @@
 
 namespace DorisRuleEngine.DeathCertificate.Standard
 {
+    /// <summary>
+    /// File formats in which a list of standard death certificates can be written.
+    /// </summary>
+    public enum DeathCertificateFileFormat
+    {
+        Json,
+        Csv,
+        Xlsx
+    }
+
     public static class DeathCertificateStandardExtension
     {
         /// <summary>
@@ -97,25 +109,35 @@
             }
         }
 
-        public static StringBuilder SerializeFileCsv(this List<DeathCertificateStandard> certificates)
-        {
-            var csvBuilder = new StringBuilder();
-            // Invariant culture keeps number and date text independent of the machine's locale.
-            var csvConfiguration = new CsvConfiguration(CultureInfo.InvariantCulture)
-            {
-                HasHeaderRecord = true,
-                Delimiter = ",",
-                MissingFieldFound = null
-            };
-
-            // The flat record is built first, and then the computed values and the processed Part
-            // 1 and Part 2 data are copied onto it from the same certificate.
-            var flatCertificates = certificates.Select(c => {
+        /// <summary>
+        /// Flattens each certificate and fills in its computed values and processed Part 1 and
+        /// Part 2 data from the same source certificate. The CSV and XLSX paths share it so both
+        /// formats always carry the same values for every certificate.
+        /// </summary>
+        private static List<DeathCertificateFlat> FlattenCertificates(List<DeathCertificateStandard> certificates)
+        {
+            return certificates.Select(c => {
                 var flattenedCertificate = DeathCertificateFlat.ToDeathCertificateFlat(c);
                 flattenedCertificate.UpdateComputedDorisValues(c);
                 flattenedCertificate.UpdateProcessedPart1andPart2(c);
                 return flattenedCertificate;
             }).ToList();
+        }
+
+        public static StringBuilder SerializeFileCsv(this List<DeathCertificateStandard> certificates)
+        {
+            var csvBuilder = new StringBuilder();
+            // Invariant culture keeps number and date text independent of the machine's locale.
+            var csvConfiguration = new CsvConfiguration(CultureInfo.InvariantCulture)
+            {
+                HasHeaderRecord = true,
+                Delimiter = ",",
+                MissingFieldFound = null
+            };
+
+            // The flat record is built first, and then the computed values and the processed Part
+            // 1 and Part 2 data are copied onto it from the same certificate.
+            var flatCertificates = FlattenCertificates(certificates);
 
             // Takes the union of ExtraFields keys over all rows, in first-seen order. If one
             // certificate has key x and another has key y, the header gets x then y, and both keys
@@ -144,12 +166,7 @@
         /// </summary>
         public static async Task<byte[]> SerializeFileXlsx(this List<DeathCertificateStandard> certificates)
         {
-            var flatCertificates = certificates.Select(c => {
-                var flattenedCertificate = DeathCertificateFlat.ToDeathCertificateFlat(c);
-                flattenedCertificate.UpdateComputedDorisValues(c);
-                flattenedCertificate.UpdateProcessedPart1andPart2(c);
-                return flattenedCertificate;
-            }).ToList();
+            var flatCertificates = FlattenCertificates(certificates);
 
             using (var stream = new MemoryStream())
             {
@@ -158,6 +175,72 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Serializes the certificates in the requested format and returns the file content as
+        /// bytes. JSON is UTF-8 without a byte order mark. CSV is UTF-8 with a byte order mark so
+        /// spreadsheet programs read accented condition texts correctly. XLSX is the workbook
+        /// produced by SerializeFileXlsx.
+        /// </summary>
+        public static async Task<byte[]> SerializeFile(this List<DeathCertificateStandard> certificates, DeathCertificateFileFormat format)
+        {
+            switch (format)
+            {
+                case DeathCertificateFileFormat.Json:
+                    return Encoding.UTF8.GetBytes(certificates.SerializeFileJson().ToString());
+
+                case DeathCertificateFileFormat.Csv:
+                    var csvBytes = Encoding.UTF8.GetBytes(certificates.SerializeFileCsv().ToString());
+                    return Encoding.UTF8.GetPreamble().Concat(csvBytes).ToArray();
+
+                case DeathCertificateFileFormat.Xlsx:
+                    return await certificates.SerializeFileXlsx();
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unsupported death certificate file format.");
+            }
+        }
+
+        public static string GetFileExtension(this DeathCertificateFileFormat format)
+        {
+            switch (format)
+            {
+                case DeathCertificateFileFormat.Json: return ".json";
+                case DeathCertificateFileFormat.Csv: return ".csv";
+                case DeathCertificateFileFormat.Xlsx: return ".xlsx";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unsupported death certificate file format.");
+            }
+        }
+
+        public static string GetContentType(this DeathCertificateFileFormat format)
+        {
+            switch (format)
+            {
+                case DeathCertificateFileFormat.Json: return "application/json";
+                case DeathCertificateFileFormat.Csv: return "text/csv";
+                case DeathCertificateFileFormat.Xlsx: return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unsupported death certificate file format.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a format name such as "json", "CSV" or ".xlsx". Surrounding whitespace and one
+        /// leading dot are ignored and case does not matter. Anything else, including null, throws.
+        /// </summary>
+        public static DeathCertificateFileFormat ParseFileFormat(string? value)
+        {
+            var normalized = (value ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+            switch (normalized)
+            {
+                case "json": return DeathCertificateFileFormat.Json;
+                case "csv": return DeathCertificateFileFormat.Csv;
+                case "xlsx": return DeathCertificateFileFormat.Xlsx;
+                default:
+                    throw new ArgumentException($"Unsupported death certificate file format '{value}'.", nameof(value));
+            }
+        }
     }
 
 }
